When DSPGuidReadBuffer is given a buffer that ends before the whole identifier, it fails with a generic array-bounds message. Make the error say how many bytes are needed, at which offset, and how long the buffer is, so truncated input can be diagnosed.

DSPGuidReadBuffer allocates a 16-byte array and lets System.Buffer.BlockCopy fill it from the caller's buffer. If fewer than 16 bytes follow offset, the only thing that objects is BlockCopy. Its ArgumentException speaks of offsets and lengths in general, without the values and without saying that an identifier was being read. The file header code calls this method with a moving offset, so a short module probably surfaces as that bare message, with nothing to show how far parsing had got.

I put the check in the method itself, ahead of the allocation, because that is where the buffer, the offset and the required size are all known. Catching and rewrapping the BlockCopy failure would also work, but it would have to separate this case from the other argument errors. The type stays ArgumentException, so anything that catches it today keeps working; what a caller notices is the new text and a ParamName of bytes. The size now appears in the check, the message, the allocation and the advance, so I give it one private constant instead of repeating 16.

A null buffer or a negative offset must not change behaviour. The condition therefore skips both and leaves BlockCopy to reject them as it does now; reading bytes.Length on null would otherwise turn an argument error into a NullReferenceException. Comparing bytes.Length - offset with the size, and not offset plus the size with the length, avoids overflow for a very large offset. On failure offset stays where it was, as it does today, because the throw comes before the advance.

With a 30-byte buffer and offset 20, only 10 bytes remain: today BlockCopy throws its generic text, and afterwards the message reads "DSPGuid needs 16 bytes at offset 20, but the buffer is 30 bytes long." With a 20-byte buffer and offset 4, exactly 16 bytes remain, so the read succeeds and offset ends at 20 both before and after. Tests should pin that exact fit, the message values one byte short of it, and the unchanged offset after a failure.

@@ -19,6 +19,9 @@
     [Serializable]
     public struct DSPGuid
     {
+        // Number of bytes the eleven fields take up in a buffer.
+        private const int ByteLength = 16;
+
         public int _a;
         public Int16 _b;
         public Int16 _c;
@@ -91,11 +94,19 @@
 
         public void DSPGuidReadBuffer(Byte[] bytes, ref int offset)
         {
-            Byte[] bytesActual = new Byte[16];
-            // BlockCopy throws if fewer than 16 bytes follow offset; for example, offset 4 reads
-            // bytes 4 to 19 and leaves offset at 20.
+            // A buffer that ends too early is reported here, with offset left where it was.
+            // BlockCopy still rejects a null buffer or a negative offset.
+            if (bytes != null && offset >= 0 && bytes.Length - offset < ByteLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "DSPGuid needs {0} bytes at offset {1}, but the buffer is {2} bytes long.",
+                    ByteLength, offset, bytes.Length), "bytes");
+            }
+
+            Byte[] bytesActual = new Byte[ByteLength];
+            // For example, offset 4 reads bytes 4 to 19 and leaves offset at 20.
             System.Buffer.BlockCopy(bytes, offset, bytesActual, 0, bytesActual.Length);
-            offset += 16;
+            offset += ByteLength;
 
             int index = 0;
 
